The three payment term entity classes, LanguageActivated, Lang and SysStp, each carry their own full copy of the change notification code: the events, the methods that raise them and the shared event arguments. The two language classes also repeat the code that announces a change before linking or unlinking a PayTermLang. A fix to how changes are announced has to be made in several places and is easy to miss in one. This behaviour should be written once and used by all three classes, while tracking, bound observers, subclasses and existing callers see exactly what they see today.

The three entity classes each implement INotifyPropertyChanging and INotifyPropertyChanged from scratch. Each declares a private static emptyChangingEventArgs built with String.Empty, the two public events, a protected virtual SendPropertyChanging and a protected virtual SendPropertyChanged. The bodies are identical: check the event for null, then invoke it with this as the sender. Nothing in any of the three copies depends on the class it sits in.

The two language classes repeat a second piece. LanguageActivated and Lang both build an EntitySet of PayTermLang in the constructor and hand it attach_PayTermLangs and detach_PayTermLangs. Those private methods do the same two things in the same order: call SendPropertyChanging, then write one reference on the child. The only real difference is which reference, LanguageActivated or Lang. The rule that matters, announce first and link afterwards, is therefore spelled out four times.

This is a maintenance weakness and not a wrong result. LINQ to SQL change tracking relies on the PropertyChanging event to notice that an entity is about to change, so the three copies have to stay in agreement. If someone adjusts one copy and forgets another, the entities start to behave differently in a way that no compiler reports. I want one definition of the behaviour, so that such a drift cannot happen within these classes.

I put the shared part in an abstract class, PaymentTermEntityBase, which implements both interfaces and holds the event arguments, the events and the two raising methods. The entity classes derive from it and drop their own copies. It has no TableAttribute, so it is not an entity itself; the derived classes keep their own table attributes. LINQ to SQL finds the events through the interfaces, and a class that inherits an interface implementation satisfies them just as well as one that declares it.

A static helper that raises events for any object does not work well here, because a C# event can be invoked only from inside the class that declares it. Each entity would still have to declare both events and pass its handlers along, which leaves much of the repetition in place. A base class is the natural holder for state and events together, and none of the three classes has a base class today, so there is no conflict.

I keep SendPropertyChanging and SendPropertyChanged protected and virtual, with the same names and parameters. A subclass that overrides one of them keeps compiling and is still called at the same moments. The column setters probably call these two methods by name, and those calls resolve to the inherited members without any change on their side. For the same reason I leave the setters as they are; shortening them is a separate question.

For the collections I add a protected generic method, CreateChildSet, to the base. It takes one action that links a child and one that unlinks it, and wraps each so that SendPropertyChanging runs first. EntitySet requires a reference type, so the method needs the class constraint on TChild. With this, each constructor states only what is specific to it: which reference on the child points at the parent, and that it becomes null on removal. The order of announcement and link lives in one place.

One alternative is to move PayTermLangs itself, or even LCID, into a common parent of the two language classes. I decide against that. Those members carry mapping attributes and private storage fields, and pulling them into an unmapped base makes the mapping depend on how LINQ to SQL treats inherited members. The two associations also have different names and set different references. Sharing only the unmapped behaviour gives the benefit without touching how any table or column is described.

A first example is a new Lang with a handler on PropertyChanging, to which a PayTermLang with no Lang is added through PayTermLangs. Today attach_PayTermLangs raises the event with an empty property name while the child's Lang is still null, and then sets it to the parent. With the shared version the wrapper from CreateChildSet raises the same event with the same empty name while Lang is still null, and then the lambda sets it to the parent. Removing the child raises the event while Lang still points at the parent, and then sets it to null, in both versions.

A second example is SendPropertyChanged with the argument "StpName" on a SysStp. With no subscriber the null check fails and nothing happens, today and afterwards. With one subscriber the handler gets the SysStp as sender and arguments whose PropertyName is "StpName". The sender stays the concrete entity, because this inside the base method refers to the same object. That matters to the change tracker, which probably looks the entity up by reference.

One small difference is that a single empty PropertyChangingEventArgs instance now serves all three classes, where each had its own. The object is immutable and its name is empty in every case, so a handler cannot draw anything from it that it could not before. The field stays private, so no other code can have come to rely on its identity by name. The other outward difference is that the three classes now share a public base type; it has to be public, since a public class cannot derive from a less accessible one.

The rest of the program uses these classes in ways that stay valid. PayTermLang removes itself from its previous parent's PayTermLangs, which still reaches the unlink callback, and the domain service creates SysStp objects with an initializer, which needs only the public constructor and setters. I should still check that the domain service tooling on the client side is content with entities that have an abstract, unmapped parent. I expect it to be, since that parent exposes no properties.

The callbacks capture this, as the delegates to private instance methods did, so the lifetime of the set and its parent is as before. They also run only when a child is added or removed, never during construction, so calling the virtual SendPropertyChanging from them does not reach a half-built subclass. A PayTermLang that belongs to both a Lang and a LanguageActivated is still safe, because each lambda writes only its own reference. The comments in both constructors refer to the old callbacks, so I reword them, and the overview at the top of the source mentions where the shared behaviour now sits.

A test should fix the order of events, which is the part most easily broken later. For both language classes it should record, inside a PropertyChanging handler, the child's reference at the moment of the event, on adding and on removing, and then the reference after the call. It should confirm that linking to a Lang leaves LanguageActivated untouched and the reverse. For SysStp it should check the sender and property name of PropertyChanged, and a small subclass that overrides SendPropertyChanging should show that the override is called when a child is added.

@@ -7,7 +7,9 @@
  * value, then raises PropertyChanged with the property name. That sequence is how LINQ to SQL
  * change tracking and any bound observer learn of edits. Each PayTermLangs collection is created
  * in its constructor with attach and detach callbacks, so adding a PayTermLang to a parent's set
- * points the child back at that parent, and removing it clears the link.
+ * points the child back at that parent, and removing it clears the link. The two events, the
+ * methods that raise them and the building of such a linked set are written once, in
+ * PaymentTermEntityBase, from which all three entity classes derive.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -25,19 +27,82 @@
     using System.Data.Linq.Mapping;
 
     /// <summary>
+    /// Change notification shared by the entity classes below. It carries no mapping attribute and
+    /// is not an entity itself: LINQ to SQL maps only the derived classes and reaches the events
+    /// here through the two interfaces.
+    /// </summary>
+    public abstract class PaymentTermEntityBase : INotifyPropertyChanging, INotifyPropertyChanged
+    {
+        /// <summary>
+        /// One event-args object with an empty property name, shared by all entities and reused by
+        /// every SendPropertyChanging call so that no allocation happens per change. As a result, a
+        /// PropertyChanging handler cannot tell which member is about to change.
+        /// </summary>
+        private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+        /// <summary>
+        /// Raised by SendPropertyChanging just before a mapped value or the membership of a child
+        /// set changes.
+        /// </summary>
+        public event PropertyChangingEventHandler PropertyChanging;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Checks for subscribers first, so on an entity that nobody observes, such as one created
+        /// outside any DataContext, it does nothing. It is virtual, so a subclass can add work
+        /// around the notification.
+        /// </summary>
+        protected virtual void SendPropertyChanging()
+        {
+            if ((this.PropertyChanging != null))
+            {
+                this.PropertyChanging(this, emptyChangingEventArgs);
+            }
+        }
+
+        /// <summary>
+        /// Builds new event args on each call, unlike the changing side, because each one carries
+        /// the name of the property that changed.
+        /// </summary>
+        protected virtual void SendPropertyChanged(String propertyName)
+        {
+            if ((this.PropertyChanged != null))
+            {
+                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Builds the child set of an association. For each child added or removed, the set first
+        /// raises this entity's PropertyChanging and only then runs the given action, so a handler
+        /// still sees the child's old reference. The actions set and clear the child's reference to
+        /// this entity.
+        /// </summary>
+        protected EntitySet<TChild> CreateChildSet<TChild>(Action<TChild> attach, Action<TChild> detach)
+            where TChild : class
+        {
+            return new EntitySet<TChild>(
+                child =>
+                {
+                    this.SendPropertyChanging();
+                    attach(child);
+                },
+                child =>
+                {
+                    this.SendPropertyChanging();
+                    detach(child);
+                });
+        }
+    }
+
+    /// <summary>
     /// Entity for table dbo.LanguageActivated. Its only column is the LCID key, and the rest of the
     /// class keeps the link to PayTermLang rows in step.
     /// </summary>
     [global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.LanguageActivated")]
-    public class LanguageActivated : INotifyPropertyChanging, INotifyPropertyChanged
+    public class LanguageActivated : PaymentTermEntityBase
     {
-        /// <summary>
-        /// One shared event-args object with an empty property name, reused by every
-        /// SendPropertyChanging call so that no allocation happens per change. As a result, a
-        /// PropertyChanging handler cannot tell which member is about to change.
-        /// </summary>
-        private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
-
         /// <summary>
         /// Named in the Storage setting of the LCID column, so LINQ to SQL writes this field
         /// directly when it materializes a row, bypassing the setter and its events.
@@ -51,10 +116,12 @@
 
         public LanguageActivated()
         {
-            // The callbacks must be wired here, before any row is added. EntitySet calls
-            // attach_PayTermLangs for each entity added and detach_PayTermLangs for each one
-            // removed, which keeps the child's LanguageActivated reference matching this set.
-            this._PayTermLangs = new EntitySet<PayTermLang>(new Action<PayTermLang>(this.attach_PayTermLangs), new Action<PayTermLang>(this.detach_PayTermLangs));
+            // The callbacks must be wired here, before any row is added. The set runs the first
+            // one for each entity added and the second for each one removed, which keeps the
+            // child's LanguageActivated reference matching this set.
+            this._PayTermLangs = this.CreateChildSet<PayTermLang>(
+                child => child.LanguageActivated = this,
+                child => child.LanguageActivated = null);
         }
 
         /// <summary>
@@ -103,60 +170,6 @@
                 // wired in the constructor remain in place.
                 this._PayTermLangs.Assign(value);
             }
-        }
-
-        /// <summary>
-        /// Raised by SendPropertyChanging just before any mapped value or the PayTermLangs
-        /// membership changes.
-        /// </summary>
-        public event PropertyChangingEventHandler PropertyChanging;
-
-        public event PropertyChangedEventHandler PropertyChanged;
-
-        /// <summary>
-        /// Checks for subscribers first, so on an entity that nobody observes, such as one created
-        /// outside any DataContext, it does nothing. It is virtual, so a subclass can add work
-        /// around the notification.
-        /// </summary>
-        protected virtual void SendPropertyChanging()
-        {
-            if ((this.PropertyChanging != null))
-            {
-                this.PropertyChanging(this, emptyChangingEventArgs);
-            }
-        }
-
-        /// <summary>
-        /// Builds new event args on each call, unlike the changing side, because each one carries
-        /// the name of the property that changed.
-        /// </summary>
-        protected virtual void SendPropertyChanged(String propertyName)
-        {
-            if ((this.PropertyChanged != null))
-            {
-                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
-        }
-
-        /// <summary>
-        /// Runs when a PayTermLang is added to PayTermLangs. It raises this entity's
-        /// PropertyChanging, then sets the child's LanguageActivated reference to this entity, so
-        /// both ends of the association agree.
-        /// </summary>
-        private void attach_PayTermLangs(PayTermLang entity)
-        {
-            this.SendPropertyChanging();
-            entity.LanguageActivated = this;
-        }
-
-        /// <summary>
-        /// Counterpart of attach_PayTermLangs for removal: it raises PropertyChanging and sets the
-        /// child's LanguageActivated reference to null.
-        /// </summary>
-        private void detach_PayTermLangs(PayTermLang entity)
-        {
-            this.SendPropertyChanging();
-            entity.LanguageActivated = null;
         }
     }
     
@@ -167,14 +180,8 @@
     /// follows the compare, notify, store, notify sequence.
     /// </summary>
     [global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.Lang")]
-    public class Lang : INotifyPropertyChanging, INotifyPropertyChanged
+    public class Lang : PaymentTermEntityBase
     {
-        /// <summary>
-        /// Static, so the event-args object is shared by all Lang instances and is separate from
-        /// the one LanguageActivated uses.
-        /// </summary>
-        private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
-
         private int _LCID;
         private string _LangName;
         private string _LangNameLocal;
@@ -206,8 +213,10 @@
         public Lang()
         {
             // Wired the same way as in LanguageActivated's constructor, but these callbacks set
-            // the child's Lang reference instead.
-            this._PayTermLangs = new EntitySet<PayTermLang>(new Action<PayTermLang>(this.attach_PayTermLangs), new Action<PayTermLang>(this.detach_PayTermLangs));
+            // only the child's Lang reference and leave its LanguageActivated reference untouched.
+            this._PayTermLangs = this.CreateChildSet<PayTermLang>(
+                child => child.Lang = this,
+                child => child.Lang = null);
         }
 
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_LCID", DbType="Int NOT NULL", IsPrimaryKey=true)]
@@ -629,49 +638,6 @@
                 // callbacks keep running for this collection.
                 this._PayTermLangs.Assign(value);
             }
-        }
-        public event PropertyChangingEventHandler PropertyChanging;
-
-        public event PropertyChangedEventHandler PropertyChanged;
-
-        /// <summary>
-        /// Raises the change notice with the shared empty-name args; attach_PayTermLangs and
-        /// detach_PayTermLangs also call it when membership changes.
-        /// </summary>
-        protected virtual void SendPropertyChanging()
-        {
-            if ((this.PropertyChanging != null))
-            {
-                this.PropertyChanging(this, emptyChangingEventArgs);
-            }
-        }
-
-        protected virtual void SendPropertyChanged(String propertyName)
-        {
-            if ((this.PropertyChanged != null))
-            {
-                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
-        }
-
-        /// <summary>
-        /// Sets only the child's Lang reference; the child's LanguageActivated reference is left
-        /// untouched.
-        /// </summary>
-        private void attach_PayTermLangs(PayTermLang entity)
-        {
-            this.SendPropertyChanging();
-            entity.Lang = this;
-        }
-
-        /// <summary>
-        /// Clears only the child's Lang reference, so the child's link to a LanguageActivated is
-        /// unaffected.
-        /// </summary>
-        private void detach_PayTermLangs(PayTermLang entity)
-        {
-            this.SendPropertyChanging();
-            entity.Lang = null;
         }
         
     }
@@ -682,10 +648,8 @@
     /// wire, which is why its constructor does nothing.
     /// </summary>
     [global::System.Data.Linq.Mapping.TableAttribute(Name="")]
-    public class SysStp : INotifyPropertyChanging, INotifyPropertyChanged
+    public class SysStp : PaymentTermEntityBase
     {
-        private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
-
         /// <summary>
         /// Both fields are named in Storage settings below, so LINQ to SQL fills them directly when
         /// loading rows.
@@ -741,32 +705,5 @@
             }
         }
         
-        public event PropertyChangingEventHandler PropertyChanging;
-
-        public event PropertyChangedEventHandler PropertyChanged;
-
-        /// <summary>
-        /// Same subscriber check as in the other two classes: with no listener attached, a change
-        /// raises nothing.
-        /// </summary>
-        protected virtual void SendPropertyChanging()
-        {
-            if ((this.PropertyChanging != null))
-            {
-                this.PropertyChanging(this, emptyChangingEventArgs);
-            }
-        }
-
-        /// <summary>
-        /// A fresh PropertyChangedEventArgs is built per call so that each notification carries the
-        /// name of the property that changed.
-        /// </summary>
-        protected virtual void SendPropertyChanged(String propertyName)
-        {
-            if ((this.PropertyChanged != null))
-            {
-                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
-        }
     }
 }
